On the configuration page, the switch, the stored record and the server can end up disagreeing about push notifications. A save works with the record as it was when the page opened, so a token stored later is ignored or overwritten. A switch flipped mid-save can be stored differently from what the server was told. An app error always turns the switch off, even when the stored choice is on. A save should use the current record and the choice made at the tap, accept no input while running, and after an app error show the stored choice again.

The page has three places that hold the same fact: the switch, the local PushNotification record and the registration on the server. A save is supposed to bring them in line. Today the record is loaded once in Initialize into a field, the switch is read at two different moments, and an ExceptionBase sets the switch to false whatever is stored. Each of these can leave the three places telling different stories, and together they have one cause: the save never settles which record and which choice it is working on.

The stale record comes first. The field's own comment says it is loaded once and reused by every save. The token is probably written elsewhere in the app when the platform delivers it, which can happen after this page has been built. If it arrives late, the field is still null and TaskPushNotification throws PushNotificationActiveNotPossible, although a usable record now exists. The user can tap save repeatedly and never get past it on that page instance.

The opposite case is quieter and worse. Suppose the page opens with token "A" stored, and the token is replaced by "B" while the page is open. The present save sends "A" to the API and then hands the old object to Save, so "B" is probably overwritten by "A". With the record read again inside the save, "B" is sent, and the object written back carries "B" as well.

The second cause is the double reading of the switch. TaskPushNotification looks at IsToggled inside a worker task to choose between registering and unregistering, and the handler looks at it again once the call has returned. Between those two moments there is a network call. If the switch is on at the first reading and the user flips it before the second, the server registers the token while the record gets IsActive = false, and the page reports success.

So I want the choice read exactly once, at the tap, before anything is awaited. That one boolean goes to TaskPushNotification as an argument and later into the record. It also means the worker task no longer touches a UI control, which is better kept to the UI thread in Xamarin.Forms anyway. With the switch on at the tap, the API registers and the record stores true, whatever happens in between.

Fixing the value alone leaves a gap: a flip during the save would not be sent or stored, yet the switch would show it beside a success message. I therefore disable the switch and the save button while the save runs. IsLoading may already cover the page with something that swallows touches, but these lines do not promise that, and disabling the two controls states the rule directly. It also rules out a second tap starting an overlapping save.

Locking and unlocking belong together with the loading flag, so I put all three in a small helper, SetSaving, called with true inside the try block and with false in the finally block. That keeps the property the present comment describes: if getServerAsync fails, the page is still released. On success the controls stay locked until the alert is dismissed, because that alert is awaited inside the try block, and the loading flag already behaves that way.

The third cause is the ExceptionBase handler. Forcing the switch off suits the missing record, where off is also the default. It is wrong for an app error that comes out of the server lookup or the API call. Take a stored IsActive of true, a user who turns the switch off, and an API that refuses with an ExceptionBase: the switch stays off while the record still says true, and the next visit shows it on again.

After an app error the switch should show what is stored. For that example the new handler sets it to true. For a missing record it sets false, the same as now. For a stored false with a failed attempt to turn notifications on, it also sets false, as now. Only the stored-true case changes. WebException and the other failures keep the switch where the user left it, so a retry after a connection problem still needs no second flip.

To know what is stored, I considered asking the database from within the catch block. That read could itself throw, and in an async void handler an exception escaping a catch block would go unhandled. I also considered keeping the record in the field and using its IsActive, but the handler assigns IsActive before calling Save, so a failing Save would leave the object claiming a state that was never written.

A plain boolean, storedIsActive, avoids both problems. It is set whenever the record is read, false when there is none, and set again only after Save has returned. The record itself becomes a local value in the handler, so no later save can pick up an old one by accident. Initialize uses the same loading method and takes the switch's starting value from storedIsActive, which gives the same result as the present conditional for a null record, an inactive one and an active one.

The reading happens after the server has been fetched and directly before the API call, so the interval in which a token can change unnoticed is as short as this page can easily make it. A replacement that lands during the API call itself can still be overwritten by the following Save. Closing that would need a write limited to the IsActive field, and whether the data class offers one has to be checked; I leave that window alone.

Some behaviour deliberately stays. The local record is still written only after the API call has returned, the missing record still raises the same app error from TaskPushNotification, and the arguments to the two API methods keep their order and meaning. If the API succeeds and Save then fails, the server is ahead of the record, just as it is now; undoing the server call is a larger question than this one. The header comment and the comment on the field describe the old loading rule and the forced off state, so both need new wording.

Tests should pin the cases where the three places used to part. A record stored after the page is built must be used by the next save, and a replaced token must be both sent and kept. A switch changed while the API call is pending must not alter what is stored. An ExceptionBase with a stored true must leave the switch on, and without a record it must leave it off. A WebException must not move the switch, and after every outcome both controls must be enabled again.

@@ -1,10 +1,11 @@
 /*
  * Lets the user turn push notifications on or off and stores the choice. Initialize reads the
  * locally stored PushNotification record and sets the switch from it, defaulting to off when none
- * exists. Saving first fetches the server, then registers or unregisters the stored token with the
- * API according to the switch. Only after that call succeeds is the switch state written back into
- * the local record. Without a stored record, the save fails with an app error, the switch is reset
- * to off and nothing is written.
+ * exists. Saving takes the choice at the moment of the tap, fetches the server and reads the record
+ * again, then registers or unregisters its token with the API according to that choice. Only after
+ * that call succeeds is the same choice written back into the local record. The controls are locked
+ * while a save runs. An app error puts the switch back to the last stored choice. Without a stored
+ * record, the save fails with such an error, the switch is reset to off and nothing is written.
  */
 using NorroTec.Core.Base;
 using NorroTec.Core.Enum;
@@ -59,14 +60,15 @@
 		private Switch swtPushNotification;
 		public Button btnSave;
 		/// <summary>
-		/// Loaded once in Initialize and reused by every save; it is null when no record is stored.
+		/// Choice held by the stored record when it was last read or saved; false when no record is
+		/// stored. An app error during a save puts the switch back to this value.
 		/// </summary>
-		private PushNotification pushNotification;
+		private bool storedIsActive;
 
 		public virtual void Initialize()
 		{
 			// Recuperar Configuração
-			pushNotification = new DataPushNotification().GetPushNotification();
+			LoadPushNotification();
 
 			// Label
 			var lblPushNotification = new StackLayout
@@ -101,7 +103,7 @@
 			{
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center,
-				IsToggled = pushNotification == null ? false : pushNotification.IsActive
+				IsToggled = storedIsActive
 			};
 
 			// StackLayout1
@@ -160,28 +162,39 @@
 		{
 			try
 			{
-				// The loading flag is set inside the try block, so the finally block clears it
-				// even if getServerAsync fails.
-				IsLoading = true;
+				// The switch is read only once, before anything is awaited. The same value goes to
+				// the API and into the local record.
+				var isActive = swtPushNotification.IsToggled;
+
+				// The page is locked inside the try block, so the finally block releases it even
+				// if getServerAsync fails.
+				SetSaving( true );
 				server = await getServerAsync();
+
+				// The record is read again for every save, because its token may have been stored
+				// or replaced since the page was opened.
+				var pushNotification = LoadPushNotification();
+
 				// The local record is updated only after the API call returns, so a failed
 				// register or unregister leaves the stored IsActive unchanged.
-				await TaskPushNotification();
+				await TaskPushNotification( pushNotification, isActive );
 
 				// Salvar no Banco de Dados
-				pushNotification.IsActive = swtPushNotification.IsToggled;
+				pushNotification.IsActive = isActive;
 				var dataPushNotification = new DataPushNotification();
 				dataPushNotification.Save( pushNotification );
+				storedIsActive = isActive;
 
 				await DisplayAlert( AppResource.Success, AppResource.SaveMessage, AppResource.OK );
 			}
 			catch( ExceptionBase ex )
 			{
 				// An ExceptionBase, including the missing-record case thrown by
-				// TaskPushNotification, shows its message and forces the switch off. Network and
-				// other failures keep the switch where the user left it.
+				// TaskPushNotification, shows its message and puts the switch back to the last
+				// stored choice, which is off without a record. Network and other failures keep
+				// the switch where the user left it.
 				DisplayAlert( AppResource.Connection, ex.Message, AppResource.OK );
-				swtPushNotification.IsToggled = false;
+				swtPushNotification.IsToggled = storedIsActive;
 			}
 			catch( WebException )
 			{
@@ -193,15 +206,38 @@
 			}
 			finally
 			{
-				IsLoading = false;
-			}
-		}
-
-		private async Task TaskPushNotification()
-		{
-			// Runs on a worker task. The switch state decides between registering and
-			// unregistering the same stored token and platform, and a null record throws instead
-			// of calling the API.
+				SetSaving( false );
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored record and remembers its choice in storedIsActive. Returns null when no
+		/// record is stored.
+		/// </summary>
+		private PushNotification LoadPushNotification()
+		{
+			var pushNotification = new DataPushNotification().GetPushNotification();
+			storedIsActive = pushNotification != null && pushNotification.IsActive;
+
+			return pushNotification;
+		}
+
+		/// <summary>
+		/// Shows or hides the loading state and locks the switch and the save button with it, so
+		/// that the choice cannot change and no second save can start while one is running.
+		/// </summary>
+		private void SetSaving( bool saving )
+		{
+			IsLoading = saving;
+			swtPushNotification.IsEnabled = !saving;
+			btnSave.IsEnabled = !saving;
+		}
+
+		private async Task TaskPushNotification( PushNotification pushNotification, bool isActive )
+		{
+			// Runs on a worker task, so it gets the choice as a value and does not touch the
+			// switch. The choice decides between registering and unregistering the same stored
+			// token and platform, and a null record throws instead of calling the API.
 			await Task.Factory.StartNew( () =>
 			{
 				var apiPushNotification = new ApiPushNotification( server );
@@ -212,7 +248,7 @@
 					// call.
 					var authentication = new DataAuthentication().GetAuthentication();
 
-					if( swtPushNotification.IsToggled )
+					if( isActive )
 						apiPushNotification.RegisterPushNotificationToken( authentication.Ticket, pushNotification.Token, true, pushNotification.Platform );	
 					else
 						apiPushNotification.UnregisterPushNotificationToken( authentication.Ticket, pushNotification.Token, pushNotification.Platform );
